The launch detector bakes every criterion into its code: a 17-value pressure window that tolerates exactly one non-decreasing step, and a 30-value altitude window with four comparisons of at least 30. Sondes that sample faster or slower, or climb at different rates, cannot be tuned without editing the class, and the constants are scattered across loop bounds, conditions and rollback counts. I want the window sizes, the tolerance and the altitude threshold to be settable when a detector is created, checked for sensible values, and readable afterwards. The parameterless constructor must keep today's behaviour exactly.

Today `TestForLaunchDetection` runs two tests. Each test uses its own set of fixed numbers. The pressure test keeps a linked list. Once its `Count` goes over 17, it drops the oldest value. It then walks 16 consecutive differences and counts the strictly negative ones. It fires when that count reaches 15 and sets `pointsToRollBack` to 16.

The altitude test keeps a second list. Once its `Count` goes over 30, it drops the oldest value. It compares the first four values with the values found by starting at `Last.Previous.Previous.Previous` and stepping forward. It requires all four absolute differences to be at least 30.0, and on success it sets `pointsToRollBack` to 30.

None of these numbers are independent. Several are tied together:
- 16 is the window size minus one.
- 15 is 16 minus the single tolerated flat or rising step.
- The three `Previous` hops follow from making four comparisons.
- The span of 26 samples between each pair is 30 minus 4.
- The rollback counts equal the number of steps (pressure) or the window size (altitude).

Changing one criterion therefore means editing several literals consistently, and it is easy to get this wrong. That is the real weakness. It also rules out tuning per instrument.

My plan is to add a second constructor taking five values:
- the pressure window size;
- the number of non-decreasing pressure steps allowed;
- the altitude window size;
- the number of altitude comparisons;
- the minimum absolute altitude difference.

Each default becomes a public constant: 17, 1, 30, 4 and 30.0. The parameterless constructor chains to the new one with those constants. The single existing call site does `new LaunchDetector()` and then calls `TestForLaunchDetection` with pressure, altitude times 1000 and the row time. It therefore keeps getting identical results. I also expose the five settings as read-only properties, so a caller can report which criteria were in effect. Every derived quantity is computed from these fields rather than written as a literal.

I considered a settings object or mutable properties, but I am rejecting both. Mutable properties would let the window size change while a list is already partly filled, and the behaviour would then be hard to reason about. The detector is stateful and meant to be fed once per sample in order, so fixing the criteria at construction is the honest shape. A settings class would add a type for just five numbers. Five constructor parameters in the file's existing style are simpler.

For the pressure side, I compute the number of steps as `pressureWindowSize - 1`. The loop runs over that many steps. The trigger condition becomes a count of decreases at least steps minus `allowedNonDecreasingPressureSteps`. The rollback is the number of steps, cast to `uint`. With the defaults, this gives 16 steps, a threshold of 15 and a rollback of 16, as now.

The comment about equal pressures needs mending, because it now says "at most one" and that is only the default. The comment saying the test runs from the 18th call also becomes a statement in terms of the window size. The comment about the early return skipping the altitude append stays true and stays put; changing that behaviour is not part of this task.

The altitude side changes more, because the four hand-unrolled comparisons cannot follow a variable count. I start `lastAltitude` at `Last` and step back one fewer time than the comparison count. With 4 comparisons that is three hops, landing on index 26 of 0..29, exactly where the chained `Previous` calls land today.

I then loop once per comparison. In each pass I compute the absolute difference between the two nodes, then advance both nodes. If any pass fails, I stop. The loop ends right after the final advance, so on the final pass `lastAltitude.Next` being null is never dereferenced. The rollback becomes the window size cast to `uint`, 30 by default. The status and reason strings stay character for character.

One subtle point is NaN. In the current code each difference is tested as `>= 30.0`, so a NaN altitude makes that comparison false and the test does not fire. If I wrote the loop's failure check as `difference < minimum`, a NaN would pass, which would be a silent behaviour change. I write the check as the negation of `>=` and comment why. The same idea applies to validating the threshold: I reject it unless it is strictly greater than zero, written as a negated `>`, so a NaN threshold is also refused.

Validation is needed, because the walks assume the lists are long enough:
- The pressure window must hold at least two values, or there are no differences to count.
- The allowed non-decreasing steps must be at least zero and strictly less than the number of steps. Otherwise the test would need zero decreases and would fire on any flat record.
- The altitude window needs at least two values.
- The comparison count must be at least one and strictly less than the window size. This keeps the span between each pair positive and guarantees the backward walk from `Last` stays inside the list.

Each violation throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so nothing new is needed there. The defaults satisfy every check.

The long comment above the altitude pairing currently describes indices 0..29 and pairs 0–26 through 3–29. I rewrite it generally: with window W and C comparisons, index i is paired with W − C + i, each spanning W − C samples. I keep the worked numbers for the defaults. A steady rise of 1.2 per sample gives 31.2 and triggers; 1.1 gives 28.6 and does not. I also keep the note that absolute differences mean a steady fall triggers too.

The first example is a strictly falling pressure of 1000, 999, 998 and so on, with the default constructor. Both before and after the change, the first seventeen calls only fill the list. On the eighteenth call the window holds sixteen decreases, the count of 16 meets the threshold of 15, and the call returns true with a rollback of 16.

The second example uses `new LaunchDetector(9, 1, 30, 4, 30.0)` with the same falling pressures. It fires on the tenth call, with eight decreases against a threshold of seven and a rollback of 8.

The third example is altitude only. Assume pressures stay flat so the pressure test stays quiet, and altitude rises 1.0 per sample. The default detector never fires on altitude, since each pair differs by 26. A detector built with a minimum difference of 20.0 fires on the thirty-first call with a rollback of 30.

Tests should pin down five things:
- The default detector's call number, reason prefix and rollback for both the pressure and altitude triggers.
- A pressure record with two flat steps in the window does not fire under the default tolerance but does with a tolerance of 2.
- A smaller comparison count changes the pairing span as expected.
- A NaN altitude inside the compared pairs prevents firing.
- Each invalid constructor argument throws with the right parameter name, including a comparison count equal to the window size and a NaN threshold.

@@ -9,8 +9,49 @@
 	/// </summary>
 	public class LaunchDetector
 	{
+		public const int DefaultPressureWindowSize = 17;
+		public const int DefaultAllowedNonDecreasingPressureSteps = 1;
+		public const int DefaultAltitudeWindowSize = 30;
+		public const int DefaultAltitudeComparisonCount = 4;
+		public const double DefaultMinimumAltitudeDifference = 30.0;
+
+		/// <summary>
+		/// Creates a detector with the standard criteria: 17 pressure values with at most one non-decreasing step,
+		/// and four altitude comparisons of at least 30 across 30 values.
+		/// </summary>
 		public LaunchDetector()
+			: this(DefaultPressureWindowSize, DefaultAllowedNonDecreasingPressureSteps,
+				DefaultAltitudeWindowSize, DefaultAltitudeComparisonCount, DefaultMinimumAltitudeDifference)
 		{
+		}
+
+		/// <summary>
+		/// Creates a detector with custom criteria.
+		/// </summary>
+		/// <param name="pressureWindowSize">Number of pressure values examined (at least 2)</param>
+		/// <param name="allowedNonDecreasingPressureSteps">How many of the differences may fail to decrease</param>
+		/// <param name="altitudeWindowSize">Number of altitude values examined (at least 2)</param>
+		/// <param name="altitudeComparisonCount">How many consecutive pairs must each meet the minimum difference</param>
+		/// <param name="minimumAltitudeDifference">Minimum absolute altitude difference for each pair</param>
+		public LaunchDetector(int pressureWindowSize, int allowedNonDecreasingPressureSteps,
+			int altitudeWindowSize, int altitudeComparisonCount, double minimumAltitudeDifference)
+		{
+			if (pressureWindowSize < 2)
+				throw new ArgumentOutOfRangeException("pressureWindowSize", "The pressure window must hold at least two values.");
+			if ((allowedNonDecreasingPressureSteps < 0) || (allowedNonDecreasingPressureSteps >= pressureWindowSize - 1))
+				throw new ArgumentOutOfRangeException("allowedNonDecreasingPressureSteps", "The allowed non-decreasing steps must be at least zero and fewer than the pressure differences in the window.");
+			if (altitudeWindowSize < 2)
+				throw new ArgumentOutOfRangeException("altitudeWindowSize", "The altitude window must hold at least two values.");
+			if ((altitudeComparisonCount < 1) || (altitudeComparisonCount >= altitudeWindowSize))
+				throw new ArgumentOutOfRangeException("altitudeComparisonCount", "The altitude comparison count must be at least one and smaller than the altitude window.");
+			if (!(minimumAltitudeDifference > 0.0))
+				throw new ArgumentOutOfRangeException("minimumAltitudeDifference", "The minimum altitude difference must be greater than zero.");
+
+			this.pressureWindowSize = pressureWindowSize;
+			this.allowedNonDecreasingPressureSteps = allowedNonDecreasingPressureSteps;
+			this.altitudeWindowSize = altitudeWindowSize;
+			this.altitudeComparisonCount = altitudeComparisonCount;
+			this.minimumAltitudeDifference = minimumAltitudeDifference;
 		}
 
 		public string ReasonForFlightModeSwitch
@@ -28,10 +69,37 @@
 			get { return this.pointsToRollBack; }
 		}
 
+		public int PressureWindowSize
+		{
+			get { return this.pressureWindowSize; }
+		}
+
+		public int AllowedNonDecreasingPressureSteps
+		{
+			get { return this.allowedNonDecreasingPressureSteps; }
+		}
+
+		public int AltitudeWindowSize
+		{
+			get { return this.altitudeWindowSize; }
+		}
+
+		public int AltitudeComparisonCount
+		{
+			get { return this.altitudeComparisonCount; }
+		}
+
+		public double MinimumAltitudeDifference
+		{
+			get { return this.minimumAltitudeDifference; }
+		}
+
 		/// <summary>
-		/// Tests for two different conditions that trigger launch detection.  At least 15 of the 16 differences
-		/// between the last 17 pressure values must show a pressure decrease, or four consecutive altitude
-		/// differences over the last 30 values must each be at least 30.
+		/// Tests for two different conditions that trigger launch detection.  All but the allowed number of the
+		/// differences between the last PressureWindowSize pressure values must show a pressure decrease, or
+		/// AltitudeComparisonCount consecutive altitude differences over the last AltitudeWindowSize values must
+		/// each be at least MinimumAltitudeDifference.  With the defaults: at least 15 of the 16 differences
+		/// between the last 17 pressure values, or four differences over the last 30 altitudes each at least 30.
 		/// </summary>
 		/// <returns>True if we have met the conditions</returns>
 		public bool TestForLaunchDetection(double pressure, double altitude, DateTime currentUTCDateTime)
@@ -39,29 +107,31 @@
 			// Test 1: See if the pressure decreases across the last 17 measurements
 			this.pressureList.AddLast(pressure);
 
-			// Runs from the 18th call on, over the newest 17 values.
-			if (this.pressureList.Count > 17)
+			// Runs from call number pressureWindowSize + 1 on (the 18th by default), over the newest
+			// pressureWindowSize values.
+			if (this.pressureList.Count > this.pressureWindowSize)
 			{
 				this.pressureList.RemoveFirst();
 
+				int pressureSteps = this.pressureWindowSize - 1;
 				int pressureDifferenceCount = 0;
 				LinkedListNode<double> pressureNode = this.pressureList.First;
-				for (int i = 0; i < 16; ++i)
+				for (int i = 0; i < pressureSteps; ++i)
 				{
 					double pastPressure = pressureNode.Value;
 					pressureNode = pressureNode.Next;
 					double currentPressure = pressureNode.Value;
-					// Equal consecutive pressures count as not decreasing, and at most one such
-					// step is tolerated.
+					// Equal consecutive pressures count as not decreasing, and at most
+					// allowedNonDecreasingPressureSteps such steps (one by default) are tolerated.
 					if (currentPressure - pastPressure < 0)
 						++pressureDifferenceCount;
 				}
 
-				if (pressureDifferenceCount >= 15)
+				if (pressureDifferenceCount >= pressureSteps - this.allowedNonDecreasingPressureSteps)
 				{
 					this.reasonForFlightModeSwitch = "pressure differences at " + currentUTCDateTime.ToLongTimeString();
 					this.statusText = "Switching to flight mode (from pressure differences) at " + currentUTCDateTime.ToShortTimeString();
-					this.pointsToRollBack = 16;
+					this.pointsToRollBack = (uint)pressureSteps;
 
 					// Returning here skips appending this call's altitude, so the altitude window
 					// misses this sample.
@@ -72,36 +142,39 @@
 			// Test 2: See if we meet minimum altitude difference criteria across the last 30 values
 			this.altitudeList.AddLast(altitude);
 
-			if (this.altitudeList.Count > 30)
+			if (this.altitudeList.Count > this.altitudeWindowSize)
 			{
 				this.altitudeList.RemoveFirst();
 				LinkedListNode<double> firstAltitude = this.altitudeList.First;
-				// With the window as indices 0..29, this pairs 0–26, 1–27, 2–28 and 3–29, each
-				// spanning 26 samples. A steady rise of 1.2 per sample gives 31.2 and triggers,
-				// while 1.1 gives 28.6 and does not. The differences are absolute, so a steady
-				// fall also triggers.
-				LinkedListNode<double> lastAltitude = this.altitudeList.Last.Previous.Previous.Previous;
+				// With the window as indices 0..W-1 and C comparisons, this pairs index i with index
+				// W-C+i for i = 0..C-1, each pair spanning W-C samples. With the defaults (W = 30, C = 4)
+				// that is 0–26, 1–27, 2–28 and 3–29, each spanning 26 samples: a steady rise of 1.2 per
+				// sample gives 31.2 and triggers, while 1.1 gives 28.6 and does not. The differences are
+				// absolute, so a steady fall also triggers.
+				LinkedListNode<double> lastAltitude = this.altitudeList.Last;
+				for (int i = 1; i < this.altitudeComparisonCount; ++i)
+					lastAltitude = lastAltitude.Previous;
 
-				double firstAbsoluteAltitudeDifference = Math.Abs(lastAltitude.Value - firstAltitude.Value);
+				bool allDifferencesMet = true;
+				for (int i = 0; i < this.altitudeComparisonCount; ++i)
+				{
+					double absoluteAltitudeDifference = Math.Abs(lastAltitude.Value - firstAltitude.Value);
+					// Written as a negated test so that a NaN difference fails, as it always has.
+					if (!(absoluteAltitudeDifference >= this.minimumAltitudeDifference))
+					{
+						allDifferencesMet = false;
+						break;
+					}
 
-				firstAltitude = firstAltitude.Next;
-				lastAltitude = lastAltitude.Next;
-				double secondAbsoluteAltitudeDifference = Math.Abs(lastAltitude.Value - firstAltitude.Value);
+					firstAltitude = firstAltitude.Next;
+					lastAltitude = lastAltitude.Next;
+				}
 
-				firstAltitude = firstAltitude.Next;
-				lastAltitude = lastAltitude.Next;
-				double thirdAbsoluteAltitudeDifference = Math.Abs(lastAltitude.Value - firstAltitude.Value);
-
-				firstAltitude = firstAltitude.Next;
-				lastAltitude = lastAltitude.Next;
-				double fourthAbsoluteAltitudeDifference = Math.Abs(lastAltitude.Value - firstAltitude.Value);
-
-				if ((firstAbsoluteAltitudeDifference >= 30.0) && (secondAbsoluteAltitudeDifference >= 30.0) &&
-					(thirdAbsoluteAltitudeDifference >= 30.0) && (fourthAbsoluteAltitudeDifference >= 30.0))
+				if (allDifferencesMet)
 				{
 					this.reasonForFlightModeSwitch = "altitude difference at " + currentUTCDateTime.ToLongTimeString();
 					this.statusText = "Switching to flight mode (from altitude difference) at " + currentUTCDateTime.ToShortTimeString();
-					this.pointsToRollBack = 30;
+					this.pointsToRollBack = (uint)this.altitudeWindowSize;
 
 					return true;
 				}
@@ -115,5 +188,10 @@
 		private string reasonForFlightModeSwitch = "";
 		private string statusText = "";
 		private uint pointsToRollBack = 0;
+		private readonly int pressureWindowSize;
+		private readonly int allowedNonDecreasingPressureSteps;
+		private readonly int altitudeWindowSize;
+		private readonly int altitudeComparisonCount;
+		private readonly double minimumAltitudeDifference;
 	}
 }
